Let the match camera move from one selected camera to the next over a settable time. Today a switch between moving cameras eases the position but takes the new look-at point at once, so the picture whips round. A switch to a static camera changes the reported position and look-at, yet the Unity camera is never moved there. With a time set, position and aim should cross smoothly, and an interrupted switch should carry on from the pose on screen. With none set, which is the default, moving cameras behave as now and static ones are placed immediately. The reported pose should always match the picture.

I start with what an update does when a moving camera is selected. The controller is handed the current Position and LookAt and computes its own target. Position then goes through SmoothDamp, unless the placement is direct or the delta is zero or negative. LookAt has no such step: it is assigned straight from m_ctrl.LookAt. So position is eased, while any easing of the aim is left entirely to the controller.

That is fine while one camera stays selected, since its look-at point probably moves a little per frame. It is weak at a change of camera, where the new controller can return a quite different point on its first update. If the last look-at was (0, 0, 0) and the new controller gives (10, 0, 0), LookAt is (10, 0, 0) after one update, although Position has barely left its old place. The view swings in a single frame.

Static cameras have a different gap. The static branch copies Position and LookAt from the config and creates no controller, and update returns at once when m_ctrl is null. The only writes to m_camera.transform in the update path come after that return. The properties therefore claim a pose that the Unity camera has not been given. A transition to a static camera cannot work without closing this, so both belong to the same job.

The shape I choose is a layer on top of the existing follow. The pose that the controller and SmoothDamp work on moves into m_followPosition and m_followLookAt, and the public Position and LookAt become the pose that is shown. When no transition runs, the shown pose is simply the follow pose. When one runs, it is interpolated between the pose captured at the switch and the follow pose.

The tempting alternative is to run LookAt through SmoothDamp too. I reject it because it would delay the aim all the time, not just at a switch, and the ball would drift off centre in normal play. It would also do nothing for static cameras, which have no per-frame target. Another option is to interpolate Position and LookAt in place, but the controller receives those values as input, so a half-finished transition would feed back into its calculation. Separate follow fields keep that input clean.

The time is a public property, BlendTime, in seconds, and it defaults to zero. The program already drives this class through properties such as LookAtTarget, PanCtrl and OverrideCamera, so a property fits how callers work. Its value is copied into m_blendDuration when a switch happens, so changing the property halfway through does not distort a transition already under way.

A worked case for a static camera: the shown position is (0, 10, -20), the static one is (0, 20, -40), and BlendTime is 1. Under the present lines Position reads (0, 20, -40) immediately and the Unity camera stays where it was. Under the new lines an update of 0.25 gives a SmoothStep rate of 0.15625 and a position of (0, 11.5625, -23.125). Another 0.25 brings it to (0, 15, -30), and once the elapsed time reaches 1 the follow pose is assigned exactly. The transform is written each time.

For the moving case above, with the controller holding its look-at at (10, 0, 0), the same first update shows (1.5625, 0, 0) and not the full jump. The position is still eased by SmoothDamp underneath, so the two effects stack. If a camera has a long smoothing time, its position can still be settling when the transition ends. That is the ordinary follow, and it joins on without a step because the rate is 1 by then.

Not every selection is a change. The selection code can run again and arrive at the same config, for example when a caller clears an override that was not set. I remember the config in m_config and start a transition only when the resolved one differs. A repeated selection still rebuilds the controller, but it leaves a running transition alone. When the config does differ, the follow pose restarts from the shown pose, so a second switch halfway through the first leaves from what is on screen.

The start of the match needs care. Before any pose has been applied, Position is still the zero vector, and a transition from there would sweep in from the world origin. The m_placed flag is set the first time a pose is produced, and until then the duration is forced to zero. If no config resolves at all, I stop the transition and forget m_config, so the picture holds and the next camera departs from that held pose.

Direct placement has to win over a transition. When update is called with direct set, the duration is cleared first, so the shown pose lands on the follow pose. For a static camera in mid-transition I note whether it was running before clearing it, because there is no controller and the early return would otherwise leave it stranded. The controller's own Direct flag is a different matter: it only decides how the follow position is computed, and such a camera should still cross smoothly. The playback controller also calls ResetPosition, which probably leads to this direct path, so a caller that switches and then resets still gets a cut. Whether every such reset is wanted once a time is set should be checked.

Dispose also clears the duration. Without that, the new handling of a missing controller would go on moving the Unity camera after disposal, whereas today an update without a controller does nothing. A static camera whose transition is over likewise goes back to doing nothing per update.

Two effects reach callers. With the default of zero, a static camera now moves the Unity camera as soon as it is selected, which is what its Position already promised. With a time set, Position and LookAt report the intermediate pose, and since the replay data is filled from those two properties, a recording then follows what the viewer saw. One limit remains: position and look-at are interpolated as points, so two cameras facing each other across the same target could pass close to it. That is acceptable for an option that is off unless asked for.

A test should pin down that a zero time leaves moving cameras with the same position and aim as before, and that a static selection writes the transform at once. With a time set it should check the 0.25 and 0.5 values above, the exact landing, a zero delta making no progress, and a second switch starting from the shown pose. It should also cover selecting the same camera twice, direct placement during a static transition, and the first switch before any pose exists.

@@ -2,9 +2,12 @@
  * Picks one camera config: the DB entry named by OverrideCamera, or else the entry at index
  * Controller in a private copy of the configured list. It builds a controller for that config, and
  * every change of selection disposes the old controller and reloads the smoothing values. Each
- * update asks the controller for a target position and look-at point, eases Position toward it
- * with SmoothDamp unless a direct placement is needed, and then moves the Unity camera. Static
- * configs set Position and LookAt once and leave no controller, so later updates change nothing.
+ * update asks the controller for a target position and look-at point, and eases the follow
+ * position toward it with SmoothDamp unless a direct placement is needed. Position and LookAt are
+ * the pose on screen: the follow pose itself or, for BlendTime seconds after a change of camera,
+ * a mix of it and the pose shown at the change. The Unity camera is then moved there. Static
+ * configs give a fixed follow pose and leave no controller, so updates change nothing once their
+ * blend is over.
  */
 using System;
 using UnityEngine;
@@ -27,9 +30,23 @@
 		private Vector3 m_velocity;
 		private float m_positionSmoothTime;
 		private float m_maxPositionDampSpeed;
+		// The config in use, kept to tell a real change of camera from a repeated selection.
+		private MatchCameraConfig m_config;
+		// The pose that the controller and SmoothDamp work on, free of any blend.
+		private Vector3 m_followPosition;
+		private Vector3 m_followLookAt;
+		private Vector3 m_blendFromPosition;
+		private Vector3 m_blendFromLookAt;
+		private float m_blendElapsed;
+		// Zero or less while no blend is running.
+		private float m_blendDuration;
+		// False until a first pose exists, since there is nothing to blend from before that.
+		private bool m_placed;
 
 		public Transform LookAtTarget { get; set; }
 		public float PanCtrl { get; set; }
+		/// <summary>カメラを替えたときに、前の画から新しい画へ移る秒数. 0 ならつながずに替える</summary>
+		public float BlendTime { get; set; }
 		public Vector3 Position { get; private set; }
 		public Vector3 LookAt { get; private set; }
 
@@ -48,6 +65,8 @@
 
 		public void Dispose()
 		{
+			// An unfinished blend must not go on moving the Unity camera.
+			m_blendDuration = 0.0f;
 			if (m_ctrl != null)
 			{
 				m_ctrl.Dispose();
@@ -113,30 +132,77 @@
 
 		private void update(float deltaTime, bool direct)
 		{
+			bool blending = m_blendDuration > 0.0f;
+			if (direct)
+			{
+				m_blendDuration = 0.0f;
+			}
 			if (m_ctrl == null)
 			{
+				// A static camera has nothing to follow, but the way to it must be finished.
+				if (blending)
+				{
+					blendPose(deltaTime);
+					placeCamera();
+				}
 				return;
 			}
 			Side targetSide = MatchCommon.Common.Stats.BallPlayer.Side;
 			// Without a target transform, the last look-at point is fed back, so the camera holds
 			// its aim.
-			Vector3 targetPos = LookAtTarget != null ? LookAtTarget.position : LookAt;
-			m_ctrl.Update(deltaTime, targetSide, targetPos, Position, LookAt);
+			Vector3 targetPos = LookAtTarget != null ? LookAtTarget.position : m_followLookAt;
+			m_ctrl.Update(deltaTime, targetSide, targetPos, m_followPosition, m_followLookAt);
 			// SmoothDamp is also skipped for a zero or negative delta, since there is no time to
 			// move over.
 			if (direct || m_ctrl.Direct || deltaTime <= 0.0f)
 			{
-				Position = m_ctrl.Position;
+				m_followPosition = m_ctrl.Position;
 			}
 			else
 			{
-				Position = Vector3.SmoothDamp(Position, m_ctrl.Position, ref m_velocity, m_positionSmoothTime, m_maxPositionDampSpeed, deltaTime);
-			}
-			LookAt = m_ctrl.LookAt;
+				m_followPosition = Vector3.SmoothDamp(m_followPosition, m_ctrl.Position, ref m_velocity, m_positionSmoothTime, m_maxPositionDampSpeed, deltaTime);
+			}
+			m_followLookAt = m_ctrl.LookAt;
+			blendPose(deltaTime);
 			if (m_camera != null)
 			{
 				// Fix gets the smoothed position before it is written to the transform.
 				m_ctrl.Fix(targetSide, Position, LookAt, m_camera);
+			}
+			placeCamera();
+		}
+
+		/// <summary>今の画を始点にして、新しいカメラへのつなぎを始める</summary>
+		private void startBlend()
+		{
+			m_blendFromPosition = Position;
+			m_blendFromLookAt = LookAt;
+			m_blendElapsed = 0.0f;
+			m_blendDuration = m_placed ? BlendTime : 0.0f;
+		}
+
+		/// <summary>つなぎを進めて、画に出す位置と注視点を決める</summary>
+		private void blendPose(float deltaTime)
+		{
+			m_placed = true;
+			m_blendElapsed += Mathf.Max(0.0f, deltaTime);
+			if (m_blendElapsed >= m_blendDuration)
+			{
+				// Finished, or no blend at all: show the follow pose exactly.
+				m_blendDuration = 0.0f;
+				Position = m_followPosition;
+				LookAt = m_followLookAt;
+				return;
+			}
+			float rate = Mathf.SmoothStep(0.0f, 1.0f, m_blendElapsed / m_blendDuration);
+			Position = Vector3.Lerp(m_blendFromPosition, m_followPosition, rate);
+			LookAt = Vector3.Lerp(m_blendFromLookAt, m_followLookAt, rate);
+		}
+
+		private void placeCamera()
+		{
+			if (m_camera != null)
+			{
 				m_camera.transform.position = Position;
 				m_camera.transform.LookAt(LookAt);
 			}
@@ -167,7 +233,18 @@
 			}
 			if (config == null)
 			{
+				// Hold the pose on screen; the next camera starts from there.
+				m_config = null;
+				m_blendDuration = 0.0f;
 				return;
+			}
+			if (config != m_config)
+			{
+				m_config = config;
+				// Follow on from the pose on screen, also when this cuts into a running blend.
+				m_followPosition = Position;
+				m_followLookAt = LookAt;
+				startBlend();
 			}
 			// Selecting a camera replaces any values set earlier by SetPositionSmoothParameter.
 			m_positionSmoothTime = config.PositionSmoothTime;
@@ -179,8 +256,11 @@
 			else if (config is MatchCameraStaticConfig)
 			{
 				var fixedConfig = config as MatchCameraStaticConfig;
-				Position = fixedConfig.Position;
-				LookAt = fixedConfig.LookAt;
+				m_followPosition = fixedConfig.Position;
+				m_followLookAt = fixedConfig.LookAt;
+				// Without a blend this cuts to the static pose; with one, the updates lead there.
+				blendPose(0.0f);
+				placeCamera();
 			}
 		}
 	}
